When a player using a gamepad or keyboard opens the recipe purchase popup, focus moves to the popup's accept button. After the popup closes, focus is not given back. The selection is probably left on a button that is now inactive, so the player has nothing to navigate from until they reach for the mouse. Closing the popup should return focus to whatever was selected before it opened, unless the accept or cancel callback has already moved focus somewhere else. Scenes that manage focus themselves need a way to turn this behaviour off in the inspector.

Today `Show` activates the popup, stores the two callbacks, fills in the texts and, for any controller other than the mouse, calls `EventSystem.current.SetSelectedGameObject(btnAccept.gameObject)`. `Hide` only calls `gameObject.SetActive(false)`. The popup never looks at what was selected before it took focus, so that information is lost the moment `Show` runs. After `Hide`, the current selection is most likely still `btnAccept` or `btnCancel`, and both now sit under an inactive object. For a gamepad user that is a dead end.

Take a gamepad player whose shop list has a button called BuyButton selected. They open the popup and press accept. With the present lines, BuyButton loses focus to `btnAccept`, the callback runs, the popup hides, and the selection points at the hidden `btnAccept`, so navigation stops working. With the new lines, `Show` records BuyButton, and after the popup hides BuyButton is selected again, so the player can carry on in the list.

The record has to be taken in `Show` before the popup grabs focus, so the capture goes before `SetActive(true)`. One case needs care. The comment in `AcceptAction` points out that a callback may call `Show` again while the popup is still active. At that moment the current selection is the popup's own button, and recording it would overwrite the useful value. I therefore record the current selection only when it is null or lies outside the popup, tested with `transform.IsChildOf(transform)`. This also covers a mouse click on one of the popup's buttons followed by a re-show, and a popup that starts active in the scene. Checking `gameObject.activeSelf` alone would not cover that last case.

Restoring happens in `Hide`, through a new protected virtual method so that subclasses can change the target. Four guards decide whether it acts. First, the stored object is cleared before anything else, so a second `Hide` does nothing. Second, a destroyed or inactive target is skipped. Unity's overloaded `== null` catches destroyed objects, and `activeInHierarchy` catches objects that have been hidden. Third, mouse users are skipped, to match `Show`, which never preselects for them. Fourth, focus is left alone if the current selection is already outside the popup. The accept callback runs before `Hide` and may have opened another menu and selected something in it, and stealing focus back from that would be wrong.

I thought about doing the restore in `AcceptAction` and `CancelAction` only. Callers can also call `Hide` directly, for example on a timeout or a scene change, and they would still lose focus. `Hide` is the single exit, so the logic goes there. I also thought about adding a parameter to `Show` for the object to return to. That would push the work onto every caller when the popup can work it out by itself, and it would change a public signature.

A serialized `restoreSelectionOnHide` flag, defaulting to true, lets a scene that runs its own focus handling opt out. `Show` and `Hide` keep their signatures, so existing callers compile unchanged. The visible difference is the returned focus for non-mouse players. `Show` now reads `EventSystem.current` for every controller type, so I guard that read with a null check rather than adding a new way for mouse users to fail. The comment about `Hide` closing a re-shown popup stays true. In that case `Hide` now also restores the selection recorded by the first `Show`, which is the right target because the re-show did not overwrite it.

Tests should pin four things. After a show and an accept with a non-mouse controller, the earlier selection is selected again. A callback that selects another object keeps that selection. A callback that re-shows the popup does not replace the recorded selection with `btnAccept`. With the flag off, or with a destroyed target, `Hide` leaves the selection untouched.

Everything else stays as it is. The buttons are still wired once in `Awake`, callbacks still run before `Hide`, and the texts are still set the same way.

@@ -27,11 +27,16 @@
  
         [SerializeField]
         protected Button btnCancel;
+
+        [SerializeField]
+        [Tooltip("Give focus back to whatever was selected before the popup opened once it closes.")]
+        protected bool restoreSelectionOnHide = true;
         #endregion
  
         #region Attributes
         protected Action onAccept;
         protected Action onCancel;
+        protected GameObject previousSelection;
         #endregion
  
         #region Unity Event Method
@@ -46,6 +51,13 @@
         #region Public Method
         public virtual void Show(string title = "", string description = "", Action onAccept = null, Action onCancel = null)
         {
+            // Remember what had focus before the popup takes it. A selection inside the popup means
+            // Show was called again while open (e.g. from a callback), so the earlier record is kept.
+            GameObject currentSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (currentSelection == null || !currentSelection.transform.IsChildOf(transform))
+            {
+                previousSelection = currentSelection;
+            }
             gameObject.SetActive(true);
             // Null callbacks are allowed; the matching button then only hides the popup.
             this.onAccept = onAccept;
@@ -63,6 +75,29 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            RestorePreviousSelection();
+        }
+
+        protected virtual void RestorePreviousSelection()
+        {
+            GameObject target = previousSelection;
+            previousSelection = null;
+            if (!restoreSelectionOnHide || target == null || !target.activeInHierarchy || EventSystem.current == null)
+            {
+                return;
+            }
+            // Mouse users never got a preselection, so they do not get one back either.
+            if (Game.Input.CurrentControllerType == Rewired.ControllerType.Mouse)
+            {
+                return;
+            }
+            // A callback may already have moved focus elsewhere; leave that choice alone.
+            GameObject currentSelection = EventSystem.current.currentSelectedGameObject;
+            if (currentSelection != null && !currentSelection.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(target);
         }
         #endregion
 
